The validation part of the tree support config report spells out the same header-and-messages layout twice, once for errors and once for warnings, and the one-line validation summary tests the validity and warning states more than once to reach three outcomes. Please simplify both so that a layout change has one home. Report text, line order and summary wording must stay exactly as they are.

After the validation result is obtained, the report has two blocks with the same body: append a header fragment, then walk a message list and append each entry behind a prefix fragment. Only the fragment ids and the list differ: 33520 and 33501 with ErrorMessages, 33494 and 33331 with WarningMessages. Anyone who changes how messages are laid out has to change both loops alike, and nothing makes a missed one stand out. GetSummary has a smaller form of the same trouble. It checks IsValid in two consecutive conditions and HasWarnings in both of them, once negated, so the reader has to combine them to learn that the last return means "invalid".

I want the shared body in one local function, AppendMessages, which takes the header id, the prefix id and the list. It sits right beside the two calls, because nothing outside this part of the report needs it, and it can use sb and Text directly, as the code around it does. A private method would need the builder passed in and would add a member to the config class for no gain.

The two conditions must stay with the callers, because they are not the same rule. Errors are governed by !validation.IsValid, warnings by whether any exist. It is tempting to let the helper skip empty lists, but that would change the output: an invalid result with no error messages prints the 33520 header alone today, and it has to keep doing so. Equally, a valid result whose ErrorMessages is not empty must still print no errors. So the helper always writes its header and decides nothing.

For an invalid result with errors "a" and "b" and one warning "w", the present lines give the 33520 header, two lines prefixed by 33501, the 33494 header and one line prefixed by 33331. With the helper, the same five lines come out in the same order. In GetSummary I put the invalid case first, then warnings, then the pass text. A valid result with 2 warnings gives "验证通过存在警告：2个" both ways, and an invalid one with 1 error and 2 warnings gives "验证通过存在失败：1个错误" both ways, since warnings are never consulted once IsValid is false. The failure wording reads oddly, as it opens with "验证通过", but changing text is a separate decision and I leave it alone.

Tests should pin the cases where a careless merge would slip: invalid with an empty error list, valid with leftover error messages, valid with warnings, and invalid with warnings. Each should compare the validation part of the report as well as the summary string. Signatures do not move, so code that calls GetSummary or builds a ValidationResult needs no change, and the comment above the validation call, about errors being hidden when IsValid is true, remains accurate.

@@ -193,21 +193,25 @@
             // Errors are listed only when IsValid is false, so messages in ErrorMessages stay
             // hidden if IsValid is true. Warnings are listed whenever any exist, valid or not.
             ValidationResult validation = InstanceHolder0552.cygu(this);
+            // AppendMessages always writes the header, even for an empty list. Whether a block
+            // appears at all is decided by the callers, because errors and warnings follow
+            // different rules.
+            void AppendMessages(int headerId, int prefixId, List<string> messages)
+            {
+                sb.AppendLine(Text(headerId));
+                foreach (var message in messages)
+                {
+                    sb.AppendLine($"{Text(prefixId)}{message}");
+                }
+            }
+
             if (!validation.IsValid)
             {
-                sb.AppendLine(Text(33520));
-                foreach (var error in validation.ErrorMessages)
-                {
-                    sb.AppendLine($"{Text(33501)}{error}");
-                }
+                AppendMessages(33520, 33501, validation.ErrorMessages);
             }
             if (validation.WarningMessages.Any())
             {
-                sb.AppendLine(Text(33494));
-                foreach (var warning in validation.WarningMessages)
-                {
-                    sb.AppendLine($"{Text(33331)}{warning}");
-                }
+                AppendMessages(33494, 33331, validation.WarningMessages);
             }
 
             sb.AppendLine(Text(33321));
@@ -263,10 +267,9 @@
             /// </summary>
             public string GetSummary()
             {
-                if (IsValid && !HasWarnings) return "配置验证通过";
-                if (IsValid && HasWarnings)
-                    return $"验证通过存在警告：{WarningMessages.Count}个";
-                return $"验证通过存在失败：{ErrorMessages.Count}个错误";
+                if (!IsValid) return $"验证通过存在失败：{ErrorMessages.Count}个错误";
+                if (HasWarnings) return $"验证通过存在警告：{WarningMessages.Count}个";
+                return "配置验证通过";
             }
 
             public override string ToString()
